In the queries-by-alert report, both snapshot methods are harder to read than the little they do. Each one buries a field-by-field object construction inside a LINQ chain, so what is enumerated, how it is ordered and how one element is converted all run together in a single statement. The header comment also blurs which method converts alerts and which converts aggregations. Tidy this so that each concern can be read and changed on its own, and make the header accurate. This is purely a readability clean-up: the snapshots, their order and the public surface must stay exactly as they are.

GetReportSnapshot is one expression that does three jobs. It enumerates the report items through ForceEnumerateValuesInThreadSafeManner, orders them by Alert, and builds an AlertQueriesSnapshot for each inside the Select lambda. The bare return on its own line, with Items starting the next line at the same indentation, makes the chain look odd before the reader even reaches the initializer. GetItemsSnapshot has the same shape one level down: a Select over Items.Values whose lambda is a seven-member initializer, closed by a ToList that sits far from the call it belongs to.

Neither method is wrong, but the mixture has a cost. The note about RelatedSessions.ToArray concerns a single member of the mapping, yet it stands above the whole query, where it could be taken as a remark about how Items.Values is enumerated. Anyone adding a member to QueryAggregationSnapshot has to edit the middle of a query, and anyone changing the ordering has to look past an initializer.

I want each public method to say only what it walks and in what order, and each conversion to be a small named function from one element to one snapshot. So I pull the two initializers out into private static methods, CreateAlertSnapshot and CreateAggregationSnapshot, and hand them to Select as method groups. Both only read from their argument, so static is honest about them, and private keeps the surface of the report unchanged.

I consider moving the aggregation conversion onto QueryAggregation itself, but that type probably serves other reports too, and widening it for a readability clean-up here is out of proportion. Rewriting the chains in query syntax would merely dress up the same mixture differently. Keeping CreateAlertSnapshot in the report and CreateAggregationSnapshot beside GetItemsSnapshot leaves each helper next to its only user. The first takes AlertQueriesBase, the type that the existing call to GetItemsSnapshot is most likely resolved on; a compile confirms that, since a mismatch would fail the build rather than change a result.

Take a report with two items whose alerts sort as A before B, enumerated as B then A. Today OrderBy yields A then B, and the lambda produces two AlertQueriesSnapshot objects in that order, each with its Alert and the list from GetItemsSnapshot. With the helper, the same OrderBy feeds the same two assignments, so the list is again A then B. An empty report gives an empty list both ways, because Select never invokes its delegate.

Now take an aggregation with Count 3 and two entries in RelatedSessions. The present lambda yields a snapshot with Count 3 and a separate two-element array; the named method assigns the same seven members, including the ToArray call, and yields the same. If a third session is added to the aggregation afterwards, the array already handed out still has two elements. That copy is the one subtle thing here, so its comment travels with the initializer into CreateAggregationSnapshot, where it describes the code right below it.

What must not shift is the enumeration. The outer method keeps ForceEnumerateValuesInThreadSafeManner and the inner one keeps Items.Values; it is tempting to make them look alike, but that could alter behaviour under concurrent updates and does not belong in this work. Both still finish with ToList, so the conversions run before the method returns, just as now. ReportsBridge creates the report with its parameterless constructor and exposes it as QueriesByAlert, and nothing about that is affected.

The header needs a correction as well, since it credits GetReportSnapshot with turning each aggregation into a snapshot, when that step happens in GetItemsSnapshot. A test worth having feeds statements under two alerts and pins the order of the alerts, all seven members of one aggregation, and the independence of RelatedSessions from later statements. It should pass equally before and after, which is the whole point of the exercise.

@@ -2,7 +2,8 @@
  * Groups statements under the alerts they raised and reports the aggregated queries for each
  * alert. CreateNewReportItem supplies one AlertQueries item per alert, and AddItem folds each
  * statement it is given into that item with AggregateStatement. GetReportSnapshot orders the items
- * by alert and turns each aggregation into a snapshot.
+ * by alert and turns each one into an AlertQueriesSnapshot; the item's own GetItemsSnapshot turns
+ * its aggregations into the QueryAggregationSnapshot list held there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,22 @@
 
         public override List<AlertQueriesSnapshot> GetReportSnapshot()
         {
-            return
-            Items.ForceEnumerateValuesInThreadSafeManner()
+            return Items.ForceEnumerateValuesInThreadSafeManner()
                 .OrderBy(queryByAlert => queryByAlert.Alert)
-                .Select(queryByAlert => new AlertQueriesSnapshot
-                {
-                    Alert = queryByAlert.Alert,
-                    Statements = queryByAlert.GetItemsSnapshot()
-                }).ToList();
+                .Select(CreateAlertSnapshot)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the alert of one report item with the snapshots of its aggregated queries.
+        /// </summary>
+        private static AlertQueriesSnapshot CreateAlertSnapshot(AlertQueriesBase queryByAlert)
+        {
+            return new AlertQueriesSnapshot
+            {
+                Alert = queryByAlert.Alert,
+                Statements = queryByAlert.GetItemsSnapshot()
+            };
         }
 
         private class AlertQueries : AlertQueriesBase
@@ -50,9 +59,17 @@
 
             public override List<QueryAggregationSnapshot> GetItemsSnapshot()
             {
+                return Items.Values.Select(CreateAggregationSnapshot).ToList();
+            }
+
+            /// <summary>
+            /// Copies the current values of one aggregation into a snapshot.
+            /// </summary>
+            private static QueryAggregationSnapshot CreateAggregationSnapshot(QueryAggregation agg)
+            {
                 // RelatedSessions.ToArray copies the list, so the snapshot's array does not grow
                 // when later statements are aggregated.
-                return Items.Values.Select(agg => new QueryAggregationSnapshot
+                return new QueryAggregationSnapshot
                 {
                     RawSql = agg.RawSql,
                     ShortSql = agg.ShortSql,
@@ -61,7 +78,7 @@
                     Count = agg.Count,
                     Options = agg.Options,
                     RelatedSessions = agg.RelatedSessions.ToArray(),
-                }).ToList();
+                };
             }
         }
     }
